The coordination request labels window shows the player's own requests and those of other empires by the same rules. The show-request toggle is the only player-facing switch, and it covers both groups at once, so a crowded map cannot be thinned to one group.

Add an option on the window to show labels for all requests, only the player's own, or only other empires'. All stays the default, and every new game starts with it. A change applies at the window's next refresh. A filtered-out label must stay hidden through later refreshes, toggles and player changes, and must never take keyboard focus.

I start from what decides whether a label shows. There are several places, and none of them looks at who owns the request. The visibility and position pass hides a label that is not CulledIn and otherwise calls ShowOrHideIfVisibleByEmpire with LookingEmpire. RefreshLabelsVisibility works from CanShowRequestLabel, ShowRequestToggle and the current layer. CreateCoordinationRequestLabelIfNeeded calls ShowOrHideIfVisibleByEmpire straight after binding. Ownership is read only in the Add branch of the request service handler, where it decides whether a label is created, not whether it may be seen.

So the need is a second question next to the existing ones: does this request belong to the group the player wants to see? Three answers are enough: everything, the player's empire only, or the other empires only. I model that as a small public enum nested in the window, with a property callers can read and set. The first member means no filtering, so a window nobody configures behaves as it does today.

The simplest idea is to not create labels for filtered-out requests. I reject it because the label list also serves lookups by GUID, and the existing tests call GetCoordinationRequestLabel for both the player's and an allied request. If labels came and went with the filter, those lookups would change meaning, and widening the filter would require rebuilding labels from the repository. Keeping every label and only hiding some leaves the lifecycle alone.

Another candidate is to treat a filtered-out request as culled out by clearing CulledIn. That would cover the camera-driven pass, but RefreshLabelsVisibility never reads CulledIn. The next toggle event would bring the filtered labels back. Culling also describes what is in view, and I prefer not to overload it with a player preference.

I therefore put the rule in one private predicate that takes a CoordinationRequest, and ask it wherever the window shows or focuses a label. With the unfiltered setting it returns true before touching the request. Otherwise a label with no request fails, because it belongs to neither group; CreateCoordinationRequestLabelIfNeeded explicitly reuses such labels, so the case is worth covering. For a real request it compares OwnerEmpire with Gui.PlayerEmpire, the same comparison the Add handler already makes.

Comparing with LookingEmpire is tempting, since the visibility pass already hands it to the labels. But it is null when the active empire is not a MajorEmpire, and in that state an own-requests filter would stop agreeing with the handler that decides which requests are the player's. Using Gui.PlayerEmpire keeps a single definition of "own" in this class.

A concrete example shows the difference in the camera pass. Take two labels, both with CulledIn true, one request owned by the player's empire and one by an ally. Under the present lines the condition is only the negated CulledIn, so both go to ShowOrHideIfVisibleByEmpire and both may show. With the own-requests setting, the first still goes there, while the second fails the predicate and is hidden. With the default setting both take the same route as now.

The same pair explains why RefreshLabelsVisibility needs the rule too. Suppose the ally's label has been hidden by the filter, CanShowRequestLabel returns true, ShowRequestToggle is true and the layer allows requests. Today the second branch shows it, because it is not Shown and everything else passes. I combine CanShowRequestLabel and the predicate into one boolean, so the ally's label reaches neither branch and stays hidden. If it were Shown, the first branch would hide it. With the default setting the boolean equals CanShowRequestLabel, and the conditions reduce to the existing ones.

The setter only needs to mark the window dirty when the value really changes. Refresh probably recomputes culling, then visibility, then content, which is what a filter change requires. Calling RefreshLabelsVisibility from the setter would act sooner, but its show branch does not consult CulledIn, so widening the filter could show labels for requests outside the view until a later pass. Setting the value it already holds does nothing, so a menu can assign it freely.

Creation needs care because CreateCoordinationRequestLabelIfNeeded shows a label without waiting for a refresh. If an ally places a request while only own requests are wanted, the label would appear and then vanish. I make that path hide the label when the predicate fails and keep the empire check otherwise. The position step afterwards stays conditional on Visible, as it is now.

The least obvious case is the player placing a request while the filter shows only other empires. The handler instantiates a label and gives its text field focus if CanFocusTextField allows it. Focus on a hidden label would send keystrokes to something the player cannot see, so there the label is hidden and receives no focus. I considered switching the filter back to everything instead, but an option that changes itself is more surprising than one that is obeyed. The label still exists and appears once the filter allows it.

At game release I return the setting to unfiltered. A filter chosen in one game that silently hides allied requests in the next would look like missing requests. I write the field directly there, because the setter would ask for a refresh while the window is tearing down: its labels have just been destroyed and the culling service is about to be cleared.

Existing callers should notice nothing. CoordinationRequestCursor, EndTurnWindow and RequestsListPanel use the window for its layer check, which does not depend on ownership. What I still have to check is whether CoordinationRequestLabel ever shows itself without going through the window; if it does, that path would need the same question asked.

Tests should pin the three settings with one own and one allied request. Under the own-requests setting and after a refresh, the allied label is hidden yet still returned by GetCoordinationRequestLabel, and it stays hidden after a toggle event and an active player change. The opposite setting mirrors that, and an own request added under it must not take focus. An allied request added while filtered out must not show. Returning to the unfiltered setting restores both labels on the next refresh, and after releasing a game the setting reads as unfiltered again.

@@ -5,8 +5,9 @@
  * arrive asynchronously, the camera in Load and the rest in OnGameCreated, and the property
  * setters move event subscriptions from the old service to the new one. Each Refresh computes
  * culling first, then visibility and position from that culling, then content. Camera movement
- * while visible repeats the first two steps, and the request toggle, player change and layer state
- * decide whether culled-in labels may show.
+ * while visible repeats the first two steps, and the request toggle, player change, layer state and
+ * owner filter decide whether culled-in labels may show. Filtered-out requests keep their labels,
+ * which are only hidden.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,55 @@
 	private LabelMetaModifier[] metaModifiers;
 
 	/// <summary>
+	/// Which requests may show a label, judged by the empire that owns them.
+	/// </summary>
+	public enum RequestOwnerFilter
+	{
+		/// <summary>
+		/// No filtering by owner.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only requests owned by the player's empire.
+		/// </summary>
+		PlayerEmpire,
+
+		/// <summary>
+		/// Only requests owned by an empire other than the player's.
+		/// </summary>
+		OtherEmpires
+	}
+
+	/// <summary>
+	/// Backing field; assign through LabelOwnerFilter so the window refreshes with the new filter.
+	/// </summary>
+	private RequestOwnerFilter labelOwnerFilter = RequestOwnerFilter.All;
+
+	/// <summary>
+	/// Restricts the labels shown to one group of owners. A change takes effect at the next
+	/// Refresh, and the filter returns to All when the game is released.
+	/// </summary>
+	public RequestOwnerFilter LabelOwnerFilter
+	{
+		get
+		{
+			return this.labelOwnerFilter;
+		}
+		set
+		{
+			if (this.labelOwnerFilter == value)
+			{
+				return;
+			}
+			this.labelOwnerFilter = value;
+			// A full Refresh recomputes culling first, so widening the filter shows only labels
+			// whose requests are in view.
+			this.Dirty = true;
+		}
+	}
+
+	/// <summary>
 	/// Set by OnPlayerEmpireChanged and null when that empire is not a MajorEmpire; each label uses
 	/// it to decide whether its request is visible.
 	/// </summary>
@@ -255,6 +305,9 @@
 			this.coordinationRequestLabels[i].Unload();
 			UnityEngine.Object.Destroy(this.coordinationRequestLabels[i].gameObject);
 		}
+		// The next game starts unfiltered. The field is written directly because the setter would
+		// ask for a Refresh of labels that have just been destroyed.
+		this.labelOwnerFilter = RequestOwnerFilter.All;
 		this.galaxyEntityCullingService = null;
 		// Setting these properties to null runs their setters, which unsubscribe this window's
 		// handlers.
@@ -342,9 +395,10 @@
 		for (int i = 0; i < this.coordinationRequestLabels.Count; i++)
 		{
 			CoordinationRequestLabel coordinationRequestLabel = this.coordinationRequestLabels[i];
-			// Culled-out labels are always hidden; culled-in ones show or hide by LookingEmpire
-			// and are repositioned only while the window itself is shown.
-			if (!coordinationRequestLabel.CulledIn)
+			// Culled-out labels and labels rejected by the owner filter are always hidden; the
+			// others show or hide by LookingEmpire and are repositioned only while the window
+			// itself is shown.
+			if (!coordinationRequestLabel.CulledIn || !this.PassesLabelOwnerFilter(coordinationRequestLabel.CoordinationRequest))
 			{
 				coordinationRequestLabel.Hide();
 			}
@@ -447,7 +501,16 @@
 			}
 			coordinationRequestLabel.Parent = this;
 			coordinationRequestLabel.Bind(coordinationRequest);
-			coordinationRequestLabel.ShowOrHideIfVisibleByEmpire(this.LookingEmpire);
+			// A filtered-out request still gets its label, ready for when the filter is widened,
+			// but the label must not appear until then.
+			if (this.PassesLabelOwnerFilter(coordinationRequest))
+			{
+				coordinationRequestLabel.ShowOrHideIfVisibleByEmpire(this.LookingEmpire);
+			}
+			else
+			{
+				coordinationRequestLabel.Hide();
+			}
 			// Position is computed only for a label that ended up visible, using the camera from
 			// Gui.GetCamera.
 			if (coordinationRequestLabel.Visible)
@@ -541,11 +604,17 @@
 			if (e.Action == CollectionChangeAction.Add)
 			{
 				// Only requests owned by the player's empire get a label here, and its text field
-				// takes focus when the label allows it.
+				// takes focus when the label allows it. While the owner filter rejects the player's
+				// own requests, the label is hidden instead, so that no unseen text field receives
+				// what the player types.
 				if (coordinationRequest != null && coordinationRequest.OwnerEmpire == Gui.PlayerEmpire)
 				{
 					CoordinationRequestLabel coordinationRequestLabel = this.InstantiateLabel(coordinationRequest);
-					if (coordinationRequestLabel.CanFocusTextField())
+					if (!this.PassesLabelOwnerFilter(coordinationRequest))
+					{
+						coordinationRequestLabel.Hide();
+					}
+					else if (coordinationRequestLabel.CanFocusTextField())
 					{
 						coordinationRequestLabel.SetFocus();
 					}
@@ -584,20 +653,42 @@
 		this.RefreshLabelsVisibility();
 	}
 
+	private bool PassesLabelOwnerFilter(CoordinationRequest coordinationRequest)
+	{
+		// All accepts everything, including a label that has no request at the moment.
+		if (this.labelOwnerFilter == RequestOwnerFilter.All)
+		{
+			return true;
+		}
+		// A label waiting to be reused has no owner, so it belongs to neither group.
+		if (coordinationRequest == null)
+		{
+			return false;
+		}
+		bool ownedByPlayer = coordinationRequest.OwnerEmpire == Gui.PlayerEmpire;
+		if (this.labelOwnerFilter == RequestOwnerFilter.PlayerEmpire)
+		{
+			return ownedByPlayer;
+		}
+		return !ownedByPlayer;
+	}
+
 	private void RefreshLabelsVisibility()
 	{
 		for (int i = 0; i < this.coordinationRequestLabels.Count; i++)
 		{
-			// Shown labels are hidden whenever CanShowRequestLabel is false. The toggle and the
-			// layer are checked only before showing a hidden label, so turning the toggle off does
-			// not hide anything here by itself.
-			if (!this.coordinationRequestLabels[i].CanShowRequestLabel() && this.coordinationRequestLabels[i].Shown)
-			{
-				this.coordinationRequestLabels[i].Hide();
-			}
-			else if (this.RequestService.ShowRequestToggle && !this.coordinationRequestLabels[i].Shown && this.coordinationRequestLabels[i].CanShowRequestLabel() && this.CanShowRequestsDependingOnLayer(this.CurrentLayerDescriptor))
-			{
-				this.coordinationRequestLabels[i].Show();
+			CoordinationRequestLabel coordinationRequestLabel = this.coordinationRequestLabels[i];
+			// Shown labels are hidden whenever CanShowRequestLabel is false or the owner filter
+			// rejects their request. The toggle and the layer are checked only before showing a
+			// hidden label, so turning the toggle off does not hide anything here by itself.
+			bool canShow = coordinationRequestLabel.CanShowRequestLabel() && this.PassesLabelOwnerFilter(coordinationRequestLabel.CoordinationRequest);
+			if (!canShow && coordinationRequestLabel.Shown)
+			{
+				coordinationRequestLabel.Hide();
+			}
+			else if (this.RequestService.ShowRequestToggle && !coordinationRequestLabel.Shown && canShow && this.CanShowRequestsDependingOnLayer(this.CurrentLayerDescriptor))
+			{
+				coordinationRequestLabel.Show();
 			}
 		}
 	}
